Challenger mode only works for chains of one to four bosses. The win handling and the first-clear bonus spell out each length and each position by hand. A stage that hands over a chain of five or more does nothing when a boss falls: no next boss, no result panel, no end screen, and the fight is stuck. Its first clear would also earn no bonus.

The chain should work for any length of one or more. Every boss except the last should be replaced by the next one, and the last should show the win panel. Progress should be kept per chain length under the same kind of key the short chains use today. Chains of one to four must keep their current behaviour, stored keys and ad chances.

When a fight ends in stage type 1, Win_Lose_Game_Panel_Fun switches on Challenger_Boss_Controller.number_Boss_Spawn_Static. Inside that it switches on score_Spawn_Boss_Challenger, with one hand-written case for every pair of chain length and position up to four. Each non-final case repeats the same eight statements. They clear player_Con.is_Player_Begin, park the beaten boss at (100, 100), bump the counter to a literal next value, spawn the next boss, point the player at it, clear isLost_Win and destroy the old object. Each final case repeats the same five statements that open the panel and schedule Check_Ads and End_Ads. The loss branch and the type 2 branch repeat those panel lines again.

The gap follows directly from this shape. With a chain length of 5, no outer case matches, so a win does nothing at all. No panel appears and no End_Ads is scheduled. The boss logic probably sets isLost_Win to true on a kill, so PauseGame ignores input too, and the scene freezes with no way forward. CheckWin has the same limit: its type 1 switch names BOSS_CHANLLENGER_1 to BOSS_CHANLLENGER_4 one case at a time, so a longer chain falls through and never earns the first-clear bonus.

Every case follows one rule. A win at a position below the chain length advances to the next position. A win at the last position shows the win panel with random_Show_Ads fixed at 2. A chain of length 1 always shows the panel, with the roll drawn from Random.Range(1, 3). I can state that rule once and compare score_Spawn_Boss_Challenger with the chain length directly. Then no length needs its own case.

I move the repeated chain step into a private Spawn_Next_Boss_Chanllenger. It keeps the same statements in the same order, and the only difference is that the counter grows by one instead of being set to a literal. That ordering matters and must stay. The beaten boss must be moved away before the new one spawns, because Destroy only takes effect at the end of the frame. Load_Boss_Tag must receive the freshly assigned boss_Object. isLost_Win must be cleared so the player can pause against the next boss.

The panel lines become a private Show_Win_Lose_Panel that takes whether the result is a win and the ad value. It sets the panel active, picks win_Lose_Sprite[0] or [1], stores random_Show_Ads and schedules Check_Ads at one second and End_Ads at two. The loss branch, both type 2 branches and the two win paths of type 1 all call it. The comment about scaled time and the order of the two invokes moves inside it. In type 1 the random roll is now evaluated as an argument before the panel is activated instead of just after. Nothing reads random_Show_Ads in between, so this makes no difference.

I keep the data in the existing fields and do not add a chain table or a list of per-length keys. The counter, the chain length from Challenger_Boss_Controller and the name array already describe the chain completely. Add_Boss_Chanllenger_GameMore already indexes name_Boss_Static with score_Spawn_Boss_Challenger minus one, so it needs no change to spawn a fifth or sixth boss.

Invalid states must behave as they do now. A chain length below 1 matches nothing today and still does nothing. A position below 1, or above the chain length for chains longer than one, also matched no inner case. So I advance only when the position is at least 1 and below the length, and show the panel only when it equals the length. Anything else still falls through silently, as before, rather than showing a panel it never used to show.

For length 1 the original case ignored the position entirely and always showed the panel with the 1-or-2 roll. I keep that as its own branch, ahead of the general rule. A one-boss fight keeps its one-in-two ad chance, while the last boss of a longer chain keeps its certain ad request.

In CheckWin the four cases differ only in the key name, and the key is "BOSS_CHANLLENGER_" followed by the chain length. I build that string once and use it for both the read and the write. The bonus logic stays as it is: double earn_Exp_Boss, copy bouns_Ball into earn_Ball, and store currentLevel plus one. For lengths 1 to 4 the key strings are identical to today's, so saved progress carries over untouched. For 5 and up the code reads a key that has never been written. PlayerPrefs.GetInt gives 0, so the first clear earns the bonus as a fresh short chain would. A length below 1 builds no key and skips the bonus, just as the old switch did.

Take a chain of 3, which works today. The first kill at position 1 spawns the second boss and sets the counter to 2. The next kill spawns the third and sets it to 3. The last kill shows the win panel with random_Show_Ads at 2, and End_Ads later calls CheckWin, which reads and writes BOSS_CHANLLENGER_3. The new rule gives exactly the same sequence, because 1 and 2 are below 3 and 3 equals it.

Now a chain of 5, starting at position 1 with stored progress 0 and currentLevel 0. Under the present lines the first kill matches no outer case and the fight stalls. Under the new lines, kills at positions 1 through 4 each spawn the next boss, and the kill at position 5 opens the panel. CheckWin then finds 0 under BOSS_CHANLLENGER_5. Since 0 is at least 0, the experience doubles, earn_Ball takes bouns_Ball and the key is set to 1.

Some comments turn false and need fixing. The PauseGame note says the chain step in Win_Lose_Game_Panel_Fun clears isLost_Win, but that now happens in the new helper. I also widen the field note on score_Spawn_Boss_Challenger to say it runs up to the chain length, and note in the file header that any chain length works. The surrounding comments about the ad chance for one-boss fights and for final wins travel with the calls they describe.

Other parts of the program still have to be checked. The boss logic switches on score_Spawn_Boss_Challenger and tests whether it is at most 1, so it probably tunes stats or behaviour per position. Positions above 4 may fall into a default there and need a look. Challenger_Boss_Controller must also supply a name for every position of a long chain, or the Resources lookup will fail. None of the public members that other files touch are renamed. isLost_Win, score_Spawn_Boss_Challenger and Win_Lose_Game_Panel_Fun keep their signatures and meaning.

A test should run a chain of five wins and assert that levelCompoleteCanvas ends enabled and BOSS_CHANLLENGER_5 is stored. A second test should confirm that a chain of two still spawns once and then shows the panel. Other cases should check that a loss in type 1 still enables gameoverCanvas, and that a chain length of 0 still leaves both end canvases disabled after a win.

@@ -2,7 +2,8 @@
  * Runs one fight scene. Awake reads saved settings, places the boss and loads the chosen fighter's
  * level and experience, and Win_Lose_Game_Panel_Fun is the entry point when a fight ends. In
  * challenger mode (stage type 1) a win either spawns the next boss of the chain in place of the
- * beaten one or, after the last boss, shows the result image; stage type 2 always shows it. When
+ * beaten one or, after the last boss, shows the result image, for a chain of any length; stage
+ * type 2 always shows it. When
  * the result image is shown, Check_Ads runs one second later and End_Ads two seconds later, and
  * End_Ads hands off to CheckWin or CheckLost, which freeze time, swap canvases and show stored
  * totals. CheckWin also adds this fight's rewards to the stored totals, applies experience and
@@ -149,8 +150,9 @@
     private int test_Ads;
 
     /// <summary>
-    /// 1-based position of the current boss within a challenger chain; it also picks the name index
-    /// in Add_Boss_Chanllenger_GameMore.
+    /// 1-based position of the current boss within a challenger chain, running up to
+    /// number_Boss_Spawn_Static whatever that length is; it also picks the name index in
+    /// Add_Boss_Chanllenger_GameMore.
     /// </summary>
     public int score_Spawn_Boss_Challenger;
 
@@ -289,52 +291,25 @@
         if (LevelController.number_Fly_Or_Nomar_Or_BossTown == 1)
         {
             /*Total Score*/
-            switch (Challenger_Boss_Controller.number_Boss_Spawn_Static)
+            // Each chain length keeps its own progress key, BOSS_CHANLLENGER_ followed by the
+            // length, so a chain of 2 reads and writes BOSS_CHANLLENGER_2. A length below 1 has
+            // no key and earns no bonus.
+            int chain_Length = Challenger_Boss_Controller.number_Boss_Spawn_Static;
+            if (chain_Length >= 1)
             {
-                case 1:
-                    this_Level_Game = PlayerPrefs.GetInt("BOSS_CHANLLENGER_1");
-                    // On the first clear of the furthest level, experience is doubled, earn_Ball
-                    // is set to the bonus and stored progress moves one past this level. Example:
-                    // stored 3 and currentLevel 3 gives stored 4, and replaying level 2 afterwards
-                    // earns no bonus.
-                    if (currentLevel >= this_Level_Game)
-                    {
-                        earn_Exp_Boss = earn_Exp_Boss * 2;
-                        earn_Ball = bouns_Ball;
-                        currentLevel = currentLevel + 1;
-                        PlayerPrefs.SetInt("BOSS_CHANLLENGER_1", currentLevel);
-                    }
-                    break;
-                case 2:
-                    this_Level_Game = PlayerPrefs.GetInt("BOSS_CHANLLENGER_2");
-                    if (currentLevel >= this_Level_Game)
-                    {
-                        earn_Exp_Boss = earn_Exp_Boss * 2;
-                        earn_Ball = bouns_Ball;
-                        currentLevel = currentLevel + 1;
-                        PlayerPrefs.SetInt("BOSS_CHANLLENGER_2", currentLevel);
-                    }
-                    break;
-                case 3:
-                    this_Level_Game = PlayerPrefs.GetInt("BOSS_CHANLLENGER_3");
-                    if (currentLevel >= this_Level_Game)
-                    {
-                        earn_Exp_Boss = earn_Exp_Boss * 2;
-                        earn_Ball = bouns_Ball;
-                        currentLevel = currentLevel + 1;
-                        PlayerPrefs.SetInt("BOSS_CHANLLENGER_3", currentLevel);
-                    }
-                    break;
-                case 4:
-                    this_Level_Game = PlayerPrefs.GetInt("BOSS_CHANLLENGER_4");
-                    if (currentLevel >= this_Level_Game)
-                    {
-                        earn_Exp_Boss = earn_Exp_Boss * 2;
-                        earn_Ball = bouns_Ball;
-                        currentLevel = currentLevel + 1;
-                        PlayerPrefs.SetInt("BOSS_CHANLLENGER_4", currentLevel);
-                    }
-                    break;
+                string chain_Key = "BOSS_CHANLLENGER_" + chain_Length;
+                this_Level_Game = PlayerPrefs.GetInt(chain_Key);
+                // On the first clear of the furthest level, experience is doubled, earn_Ball
+                // is set to the bonus and stored progress moves one past this level. Example:
+                // stored 3 and currentLevel 3 gives stored 4, and replaying level 2 afterwards
+                // earns no bonus.
+                if (currentLevel >= this_Level_Game)
+                {
+                    earn_Exp_Boss = earn_Exp_Boss * 2;
+                    earn_Ball = bouns_Ball;
+                    currentLevel = currentLevel + 1;
+                    PlayerPrefs.SetInt(chain_Key, currentLevel);
+                }
             }
         }
         else if (LevelController.number_Fly_Or_Nomar_Or_BossTown == 2)
@@ -397,7 +372,7 @@
 
     public void PauseGame()
     {
-        // Once isLost_Win is true, pausing is ignored; the chain step in Win_Lose_Game_Panel_Fun
+        // Once isLost_Win is true, pausing is ignored; the chain step in Spawn_Next_Boss_Chanllenger
         // clears it, so pausing works again against the next boss.
         if (isLost_Win)
         {
@@ -428,156 +403,50 @@
             // Within a chain a win shows the result only on the last boss;
             // number_Boss_Spawn_Static gives the chain length and score_Spawn_Boss_Challenger the
             // boss just beaten. Example with a chain of 3: the wins at 1 and 2 each spawn the next
-            // boss, and the win at 3 shows the panel.
+            // boss, and the win at 3 shows the panel. Longer chains follow the same rule, while a
+            // length below 1 or a position outside the chain does nothing.
             if (win_Lose_Boolean)
             {
-                switch (Challenger_Boss_Controller.number_Boss_Spawn_Static)
+                int chain_Length = Challenger_Boss_Controller.number_Boss_Spawn_Static;
+                if (chain_Length == 1)
                 {
-                    case 1:
-                        win_Lose_Panel.SetActive(true);
-                        win_Lose_Image.sprite = win_Lose_Sprite[0];
-                        // Random.Range with int arguments excludes the upper bound, so this yields
-                        // 1 or 2 and the ad check asks for an ad half the time.
-                        random_Show_Ads = UnityEngine.Random.Range(1, 3);
-                        Invoke("Check_Ads", 1.0f);
-                        Invoke("End_Ads", 2.0f);
-                        break;
-                    case 2:
-                        switch (score_Spawn_Boss_Challenger)
-                        {
-                            case 1:
-                                // Each chain step moves the beaten boss far off to (100, 100) at
-                                // once, because Destroy is delayed until the end of the frame. It
-                                // then spawns the next boss into boss_Object, points the player at
-                                // it and clears isLost_Win.
-                                player_Con.is_Player_Begin = false;
-                                boss_Object_Dead = boss_Object;
-                                boss_Object_Dead.transform.position = new Vector3(100, 100, 0);
-                                score_Spawn_Boss_Challenger = 2;
-                                Add_Boss_Chanllenger_GameMore();
-                                player_Con.Load_Boss_Tag(boss_Object);
-                                isLost_Win = false;
-                                Destroy(boss_Object_Dead);
-                                break;
-                            case 2:
-                                win_Lose_Panel.SetActive(true);
-                                win_Lose_Image.sprite = win_Lose_Sprite[0];
-                                // Fixed at 2, so the final win of a multi-boss chain always asks
-                                // for an ad, as a loss does below.
-                                random_Show_Ads = 2;
-                                Invoke("Check_Ads", 1.0f);
-                                Invoke("End_Ads", 2.0f);
-                                break;
-                        }
-                        break;
-                    case 3:
-                        switch (score_Spawn_Boss_Challenger)
-                        {
-                            case 1:
-                                player_Con.is_Player_Begin = false;
-                                boss_Object_Dead = boss_Object;
-                                boss_Object_Dead.transform.position = new Vector3(100, 100, 0);
-                                score_Spawn_Boss_Challenger = 2;
-                                Add_Boss_Chanllenger_GameMore();
-                                player_Con.Load_Boss_Tag(boss_Object);
-                                isLost_Win = false;
-                                Destroy(boss_Object_Dead);
-                                break;
-                            case 2:
-                                player_Con.is_Player_Begin = false;
-                                boss_Object_Dead = boss_Object;
-                                boss_Object_Dead.transform.position = new Vector3(100, 100, 0);
-                                score_Spawn_Boss_Challenger = 3;
-                                Add_Boss_Chanllenger_GameMore();
-                                player_Con.Load_Boss_Tag(boss_Object);
-                                isLost_Win = false;
-                                Destroy(boss_Object_Dead);
-                                break;
-                            case 3:
-                                win_Lose_Panel.SetActive(true);
-                                win_Lose_Image.sprite = win_Lose_Sprite[0];
-                                random_Show_Ads = 2;
-                                Invoke("Check_Ads", 1.0f);
-                                Invoke("End_Ads", 2.0f);
-                                break;
-                        }
-                        break;
-                    case 4:
-                        switch (score_Spawn_Boss_Challenger)
-                        {
-                            case 1:
-                                player_Con.is_Player_Begin = false;
-                                boss_Object_Dead = boss_Object;
-                                boss_Object_Dead.transform.position = new Vector3(100, 100, 0);
-                                score_Spawn_Boss_Challenger = 2;
-                                Add_Boss_Chanllenger_GameMore();
-                                player_Con.Load_Boss_Tag(boss_Object);
-                                isLost_Win = false;
-                                Destroy(boss_Object_Dead);
-                                break;
-                            case 2:
-                                player_Con.is_Player_Begin = false;
-                                boss_Object_Dead = boss_Object;
-                                boss_Object_Dead.transform.position = new Vector3(100, 100, 0);
-                                score_Spawn_Boss_Challenger = 3;
-                                Add_Boss_Chanllenger_GameMore();
-                                player_Con.Load_Boss_Tag(boss_Object);
-                                isLost_Win = false;
-                                Destroy(boss_Object_Dead);
-                                break;
-                            case 3:
-                                player_Con.is_Player_Begin = false;
-                                boss_Object_Dead = boss_Object;
-                                boss_Object_Dead.transform.position = new Vector3(100, 100, 0);
-                                score_Spawn_Boss_Challenger = 4;
-                                Add_Boss_Chanllenger_GameMore();
-                                player_Con.Load_Boss_Tag(boss_Object);
-                                isLost_Win = false;
-                                Destroy(boss_Object_Dead);
-                                break;
-                            case 4:
-                                win_Lose_Panel.SetActive(true);
-                                win_Lose_Image.sprite = win_Lose_Sprite[0];
-                                random_Show_Ads = 2;
-                                Invoke("Check_Ads", 1.0f);
-                                Invoke("End_Ads", 2.0f);
-                                break;
-                        }
-                        break;
+                    // Random.Range with int arguments excludes the upper bound, so this yields
+                    // 1 or 2 and the ad check asks for an ad half the time.
+                    Show_Win_Lose_Panel(true, UnityEngine.Random.Range(1, 3));
                 }
-                
+                else if (chain_Length > 1)
+                {
+                    if (score_Spawn_Boss_Challenger >= 1 && score_Spawn_Boss_Challenger < chain_Length)
+                    {
+                        Spawn_Next_Boss_Chanllenger();
+                    }
+                    else if (score_Spawn_Boss_Challenger == chain_Length)
+                    {
+                        // Fixed at 2, so the final win of a multi-boss chain always asks
+                        // for an ad, as a loss does below.
+                        Show_Win_Lose_Panel(true, 2);
+                    }
+                }
             }
             else
             {
-                win_Lose_Panel.SetActive(true);
-                win_Lose_Image.sprite = win_Lose_Sprite[1];
-                random_Show_Ads =2;
-                Invoke("Check_Ads", 1.0f);
-                Invoke("End_Ads", 2.0f);
+                Show_Win_Lose_Panel(false, 2);
             }
         }
         else if (LevelController.number_Fly_Or_Nomar_Or_BossTown == 2)
         {
             // Type 2 shows the panel on both a win and a loss and has no chain.
-            win_Lose_Panel.SetActive(true);
             is_Win_or_Lose_Game = win_Lose_Boolean;
             if (win_Lose_Boolean)
             {
-                win_Lose_Image.sprite = win_Lose_Sprite[0];
                 // Yields 1, 2 or 3, so a win asks for an ad two times in three, while a loss
                 // always asks.
-                random_Show_Ads = UnityEngine.Random.Range(1, 4);
+                Show_Win_Lose_Panel(true, UnityEngine.Random.Range(1, 4));
             }
             else
             {
-                win_Lose_Image.sprite = win_Lose_Sprite[1];
-                random_Show_Ads = 2;
+                Show_Win_Lose_Panel(false, 2);
             }
-            // These delays run on scaled time, which is still 1 here. CheckWin and CheckLost
-            // freeze time only when End_Ads fires at 2 seconds, after Check_Ads has run at 1
-            // second.
-            Invoke("Check_Ads", 1.0f);
-            Invoke("End_Ads", 2.0f);
         }
     }
 
@@ -606,6 +475,41 @@
         {
             CheckLost();
         }
+    }
+
+    /// <summary>
+    /// Opens the result panel with the win or lose image, stores the ad value for Check_Ads and
+    /// schedules Check_Ads and End_Ads.
+    /// </summary>
+    private void Show_Win_Lose_Panel(bool is_Win, int show_Ads_Value)
+    {
+        win_Lose_Panel.SetActive(true);
+        win_Lose_Image.sprite = is_Win ? win_Lose_Sprite[0] : win_Lose_Sprite[1];
+        random_Show_Ads = show_Ads_Value;
+        // These delays run on scaled time, which is still 1 here. CheckWin and CheckLost
+        // freeze time only when End_Ads fires at 2 seconds, after Check_Ads has run at 1
+        // second.
+        Invoke("Check_Ads", 1.0f);
+        Invoke("End_Ads", 2.0f);
+    }
+
+    /// <summary>
+    /// Replaces the beaten challenger boss with the next one of the chain and moves
+    /// score_Spawn_Boss_Challenger on by one.
+    /// </summary>
+    private void Spawn_Next_Boss_Chanllenger()
+    {
+        // Each chain step moves the beaten boss far off to (100, 100) at once, because Destroy
+        // is delayed until the end of the frame. It then spawns the next boss into boss_Object,
+        // points the player at it and clears isLost_Win.
+        player_Con.is_Player_Begin = false;
+        boss_Object_Dead = boss_Object;
+        boss_Object_Dead.transform.position = new Vector3(100, 100, 0);
+        score_Spawn_Boss_Challenger = score_Spawn_Boss_Challenger + 1;
+        Add_Boss_Chanllenger_GameMore();
+        player_Con.Load_Boss_Tag(boss_Object);
+        isLost_Win = false;
+        Destroy(boss_Object_Dead);
     }
 
     private void Add_Show_Ads()
